The missing students dialog mishandles ticked rows whose student number is blank or repeated. Ticking only rows without a number brings up a request to select students, and in a mixed selection such rows are skipped without a word. When two rows carry the same number, one entry is sent and the other row stays listed as missing after success. Adding and excluding should both say when ticked rows cannot be sent for lack of a number, and after success should clear every row carrying a sent number, even unticked or filtered out ones. Other messages and the requests stay unchanged.

Both commands build their working list the same way. They take the rows of FilteredStudents that are selected and have a non-blank StudentNumber, group them by the trimmed number ignoring case, and keep the first of each group. As a rule for what goes into a request this is sound, because an entry without a number identifies nobody and two entries with the same number would ask for the same thing twice. The trouble is that the reduced list is then also used for two other jobs, where it gives wrong answers.

The first job is deciding whether the user selected anything. Because blank numbers are filtered out in the same step as unticked rows, an empty result can mean either that nothing is ticked or that everything ticked lacks a number. The code treats both as the former. Someone who ticks one row with an empty number and adds it is told "Please select students to add to term." under the title "No Selection", with the tick plainly on screen. The exclude command does the same with its own wording.

The second job is clearing the list after success. The loop removes exactly the members of selectedStudents, which holds one row per number, so any further row with that number survives. It then still sits in the dialog as a missing student although the API has just accepted that number, and the user is invited to send it again.

A concrete case shows both. Suppose ten rows are loaded and three visible ones are ticked, with the numbers "A12", "a12 " and "". Today the request carries one entry, A12, the message reads "Successfully added 1 student(s) to term.", and nine rows remain in MissingStudents, among them "a12 ". Nothing explains why three ticks became one. With the change the request is identical, but both A12 rows go, eight remain, and a second line of the message says that 1 selected student(s) without a student number were not sent.

The other example is a selection made only of the row with the blank number. At present that ends in the "No Selection" warning. Afterwards it ends in a warning titled "No Student Number", saying that the selected students have no student number and so cannot be added to term, or excluded from it for the other command. If nothing is ticked at all, the count of unnumbered rows is zero and the existing prompt appears exactly as before.

I want the selection rule in one place, since the two commands repeat it word for word and both now need the extra count. GetSendableStudents first collects the ticked visible rows, then those with a number, and hands back the difference through an out parameter before grouping. The async handlers can call it that way without difficulty, because only their own parameters are barred from being out. The grouping and the choice of the first row are the same as now, so the details that reach the request do not change.

An alternative would be to stop de-duplicating and send every ticked row, which would make the removal loop correct as it stands. That changes what the server receives, and I would have to check how it treats repeated numbers, so I leave the request alone. Another would be to refuse the whole action when any ticked row lacks a number. That punishes the user for one bad record after a select-all, whereas sending what can be sent and naming the rest keeps today's behaviour and only makes it honest.

For removal I compare numbers rather than keep the full group of ticked rows. RemoveSentStudents builds a case-insensitive set of the trimmed sent numbers and drops every row of MissingStudents that matches. This goes further than clearing ticked duplicates, because an unticked or filtered-out row with the same number goes too. I think that is right: the entry sent is keyed by the student number, so once that number is handled, a leftover row with it makes a false claim. The matches are copied to a list first, since removing from the collection while enumerating it would throw.

Rows without a number must never be caught by that removal. The sent set cannot contain a blank, as such rows are left out beforehand, and the removal skips blank numbers as well, so several unnumbered rows are not mistaken for duplicates of one another. They stay in MissingStudents, where the user can see that those records still need a number.

On a failed response, or when the call throws, neither the removal nor the extra sentence runs, and the messages there stay as they are. I considered mentioning the skipped rows there too, but the user needs the reason for the failure first, and the next successful attempt tells them anyway. The page that opens the dialog compares dlg.MissingStudents.Count with the count it passed in to see whether something was handled. At least one row still goes on every success, so that comparison keeps its result.

Some comments have to follow. The overview at the top says the sent items are removed, which is now too narrow, and the note in IsAllSelected says the commands ignore hidden rows. They still never send them, but a hidden row that shares a sent number is now cleared, so that sentence needs to say so. The summary on the add command can point to the shared rule and keep its "a12" example.

A test should pin the mixed case of "A12", "a12 " and "": one entry in the request, both numbered rows gone and the blank one kept. It should also cover an unticked row and a filtered-out row that share a sent number, a selection of blank numbers only that makes no call, and a clean selection whose success text is unchanged. Each belongs to both commands. The handlers open message boxes and create their own client, so probably the two list helpers are the practical place to test, with the wording checked by hand.

@@ -4,8 +4,9 @@
  * add them to a term or to exclude them. The constructor wraps each record in a
  * MissingStudentItem, binds the window to itself and calls PopulateFilterOptions, which fills the
  * drop-down lists and runs ApplyFilters. Every filter setter reruns ApplyFilters, which rebuilds
- * FilteredStudents from MissingStudents. After a successful API call the sent items are removed
- * and PopulateFilterOptions runs again, so options and counts reflect only what remains.
+ * FilteredStudents from MissingStudents. After a successful API call every row with a sent student
+ * number is removed and PopulateFilterOptions runs again, so options and counts reflect only what
+ * remains.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
             set
             {
                 // Only rows passing the current filters change; hidden rows keep their selection,
-                // but both commands read FilteredStudents and so ignore them.
+                // but both commands read FilteredStudents and so never send them. A hidden row is
+                // still removed after a successful call when it shares a sent student number.
                 foreach (var student in FilteredStudents)
                 {
                     student.IsSelected = value;
@@ -301,19 +303,55 @@
         }
 
         /// <summary>
-        /// Sends only rows that are both selected and currently visible with a non-blank student
-        /// number. Rows sharing a trimmed number, ignoring case, collapse to the first, so "a12"
-        /// and "A12 " send one entry and the success message counts one.
-        /// </summary>
-        private async void ExecuteAddSelectedToTerm(object parameter)
-        {
-            var selectedStudents = FilteredStudents
-                .Where(s => s.IsSelected && !string.IsNullOrWhiteSpace(s.StudentNumber))
+        /// Returns the selected, visible rows that can be sent, keeping the first row per student
+        /// number, compared trimmed and ignoring case. unnumberedCount is the number of selected
+        /// rows left out because their student number is blank.
+        /// </summary>
+        private List<MissingStudentItem> GetSendableStudents(out int unnumberedCount)
+        {
+            var selected = FilteredStudents.Where(s => s.IsSelected).ToList();
+            var numbered = selected.Where(s => !string.IsNullOrWhiteSpace(s.StudentNumber)).ToList();
+            unnumberedCount = selected.Count - numbered.Count;
+            return numbered
                 .GroupBy(s => s.StudentNumber.Trim(), StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Removes every row carrying a sent student number, including duplicates that were not
+        /// sent themselves, since that student has been handled. Rows without a number stay.
+        /// </summary>
+        private void RemoveSentStudents(IEnumerable<MissingStudentItem> sentStudents)
+        {
+            var sentNumbers = new HashSet<string>(sentStudents.Select(s => s.StudentNumber.Trim()), StringComparer.OrdinalIgnoreCase);
+            var handled = MissingStudents
+                .Where(s => !string.IsNullOrWhiteSpace(s.StudentNumber) && sentNumbers.Contains(s.StudentNumber.Trim()))
+                .ToList();
+            foreach (var student in handled)
+            {
+                MissingStudents.Remove(student);
+            }
+        }
+
+        // Second line for a success message; empty when every selected row had a number.
+        private static string UnnumberedNote(int unnumberedCount) =>
+            unnumberedCount == 0 ? "" : $"\n{unnumberedCount} selected student(s) without a student number were not sent.";
+
+        /// <summary>
+        /// Sends the rows chosen by GetSendableStudents, so "a12" and "A12 " send one entry and the
+        /// success message counts one.
+        /// </summary>
+        private async void ExecuteAddSelectedToTerm(object parameter)
+        {
+            var selectedStudents = GetSendableStudents(out var unnumberedCount);
             if (!selectedStudents.Any())
             {
+                if (unnumberedCount > 0)
+                {
+                    MessageBox.Show("The selected students have no student number, so they cannot be added to term.", "No Student Number", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 MessageBox.Show("Please select students to add to term.", "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -344,15 +382,11 @@
                 var response = await apiClient.AddStudentsToTermAsync(request);
                 if (response.Success)
                 {
-                    // Remove selected students from the dialog list
-                    foreach (var student in selectedStudents.ToList())
-                    {
-                        MissingStudents.Remove(student);
-                    }
+                    RemoveSentStudents(selectedStudents);
                     // Rebuilding drops option values that only the removed students had, and
                     // refreshes FilteredStudents and the count.
                     PopulateFilterOptions();
-                    MessageBox.Show($"Successfully added {selectedStudents.Count} student(s) to term.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show($"Successfully added {selectedStudents.Count} student(s) to term.{UnnumberedNote(unnumberedCount)}", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
@@ -373,13 +407,14 @@
         /// </summary>
         private async void ExecuteExcludeSelectedFromTerm(object parameter)
         {
-            var selectedStudents = FilteredStudents
-                .Where(s => s.IsSelected && !string.IsNullOrWhiteSpace(s.StudentNumber))
-                .GroupBy(s => s.StudentNumber.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToList();
+            var selectedStudents = GetSendableStudents(out var unnumberedCount);
             if (!selectedStudents.Any())
             {
+                if (unnumberedCount > 0)
+                {
+                    MessageBox.Show("The selected students have no student number, so they cannot be excluded from this term.", "No Student Number", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 MessageBox.Show("Please select students to exclude from this term.", "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -406,13 +441,9 @@
                 var response = await apiClient.ExcludeStudentFromTermAsync(request);
                 if (response.Success)
                 {
-                    // Remove selected students from the dialog list
-                    foreach (var student in selectedStudents.ToList())
-                    {
-                        MissingStudents.Remove(student);
-                    }
+                    RemoveSentStudents(selectedStudents);
                     PopulateFilterOptions();
-                    MessageBox.Show($"Successfully excluded {selectedStudents.Count} student(s).", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show($"Successfully excluded {selectedStudents.Count} student(s).{UnnumberedNote(unnumberedCount)}", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
